XMLFormatOptions puts up with bad settings in silence. An indentation width below 1 becomes 1. A case outside the enumeration formats names as HeadsUpCamel, and an unrecognised separator joins words with nothing between them. Whoever set the value only sees XML that looks different from what they asked for, with no hint why.

Please make each of these situations leave a diagnostic message on the standard .NET trace output, naming the setting, the value received and what is used instead. Formatted names and the stored width must stay as they are, and a busy logger must not repeat the same message for every event.

There are three places where these options quietly replace what the caller gave. The IndentationWidth setter passes the value through Math.Max(1, value), so 0 and -4 both end up as 1. The separator switch in each name-formatting method has a default branch that sets sep to String.Empty, and it serves Separator.None and any unrecognised value alike. The case switch does the same with HeadsUpCamel, whose label sits directly above default. None of these tells anybody that a substitution took place.

The fallbacks themselves are reasonable, and I want to keep them. A logging component that throws over a cosmetic setting does more harm than one that writes a slightly odd element name. What is missing is the explanation. An enum can hold any number after a cast, so a wrong integer from some settings code gets this far without complaint, and the only symptom is a document whose names don't match expectations.

For the case and separator I report from the default branches, where the substitution really happens, and not from wherever the values are assigned. A check on assignment would have to be repeated for every route by which a value can get in, and a route added later could miss it. In the branch a single comparison is enough: a value that lands there and is not HeadsUpCamel, or not None, is by definition unrecognised. Valid settings pay at most that one comparison, and those with their own label pay nothing.

The price of that choice is frequency. Formatting runs for element and attribute names over and over, so a plain write in the branch would flood the output. I therefore remember which messages have been written and write each distinct text once per process. Keeping that memory on the instance is tempting, but I know both the data formatter and the event formatter take copies of their options, and every fresh copy would start reporting again. A shared static table keyed by the message text avoids that, and it needs no care when an instance is copied.

The output channel needs some thought, because this is part of a logging library. Sending the warning through the library's own loggers would mean formatting an event in order to complain about formatting. System.Diagnostics.Trace is the neutral choice: it is in the framework, and an application can attach whatever listener it likes. I spell the type name in full, since a logging namespace may well have a Trace of its own, and I do the same for the Hashtable, so no new import is needed.

A listener could still forward trace output into a logger that uses these same options. That would bring execution back into the same branch while the first message is being written. For this reason the message goes into the table before it is written, so the nested call finds it there and returns. The write itself happens after the lock is released, so a slow listener, or one that waits on another thread, does not block other threads that have something to report.

Take a case of (Case)9 with Separator.None and the attribute name "time stamp". Today the result is "TimeStamp" and nothing else happens. With the change the result is still "TimeStamp", and the trace output receives "Unknown attribute name case 9; formatting as HeadsUpCamel." under the category XMLFormatOptions. A second name formatted with the same options adds no further message. If the element case is also 9, that produces its own line, because the text names the kind of name it concerns.

For the width, assigning -4 stores 1 today and still stores 1 afterwards, but now "IndentationWidth -4 is below 1; using 1." is written as well. Assigning 1 or 3 writes nothing, since the test is value < 1, which is exactly the range that Math.Max alters. Assigning 0 later gives a separate message because the number differs. The comment above the setter describes the raising of low values, so it should mention the report too.

Some limits I accept. Trace.WriteLine depends on the TRACE symbol being defined when the library is built, which is probably the case but should be checked in the build settings. A listener that throws would let its exception out through the formatting call; I leave that alone, because swallowing it would hide a fault in the application's own tracing. The table only grows by one entry per distinct bad value, so its size is not a concern.

A test should attach a listener that collects text and then check both the returned names and the messages. It should cover an unknown case and an unknown separator for elements and for attributes, and confirm that formatting twice yields one message. It should also confirm that HeadsUpCamel and None stay silent, since they share the branches with the unknown values. Because the memory is shared across the process, each test needs a bad value that no other test uses.

@@ -277,8 +277,16 @@
         public Int32 IndentationWidth
         {
             get { return _indentationWidth; }
-            // Values below 1 are raised to 1, so 0 or -4 gives a width of 1.
-            set { _indentationWidth = Math.Max(1, value); }
+            // Values below 1 are raised to 1, so 0 or -4 gives a width of 1; the trace output
+            // says so when that happens.
+            set
+            {
+                if (value < 1)
+                {
+                    ReportOnce("IndentationWidth " + value + " is below 1; using 1.");
+                }
+                _indentationWidth = Math.Max(1, value);
+            }
         }
         
         /// <summary>
@@ -299,6 +307,33 @@
         /// spaces.
         /// </summary>
         private static Char[] _separators = { ' ' };
+
+        /// <summary>
+        /// The diagnostic messages already written. Shared by all instances, because formatters
+        /// work on copies of their options and each copy would otherwise report again.
+        /// </summary>
+        private static readonly System.Collections.Hashtable _reportedMessages = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Writes a message about a replaced setting to the trace listeners, but only the first
+        /// time that message comes up.
+        /// </summary>
+        /// <param name="message">the message to write</param>
+        private static void ReportOnce(String message)
+        {
+            lock (_reportedMessages)
+            {
+                if (_reportedMessages.ContainsKey(message))
+                {
+                    return;
+                }
+                // Recorded before it is written, so a listener that formats XML itself does not
+                // end up writing the same message again.
+                _reportedMessages.Add(message, message);
+            }
+            // Written outside the lock, so a slow listener does not hold up other threads.
+            System.Diagnostics.Trace.WriteLine(message, typeof(XMLFormatOptions).Name);
+        }
 
         /// <summary>
         /// Formats an attribute name according to this XMLFormatOptions instance.
@@ -319,7 +354,11 @@
                     break;
                 default:
                     // Separator.None and any value not named here join the words with nothing
-                    // between them.
+                    // between them; a value other than None is reported as well.
+                    if (_attributeSeparator != Separator.None)
+                    {
+                        ReportOnce("Unknown attribute name separator " + _attributeSeparator + "; joining words without one.");
+                    }
                     sep = String.Empty;
                     break;
             }
@@ -370,6 +409,10 @@
                 // Any case value not listed above is handled as HeadsUpCamel.
                 default:
                 {
+                    if (_attributeCase != Case.HeadsUpCamel)
+                    {
+                        ReportOnce("Unknown attribute name case " + _attributeCase + "; formatting as HeadsUpCamel.");
+                    }
                     String[] tokens = name.Split(_separators);
                     StringBuilder sb = new StringBuilder(64);
                     if (tokens.Length > 0)
@@ -425,6 +468,10 @@
                     sep = ACS.gx(1982994879);
                     break;
                 default:
+                    if (_elementSeparator != Separator.None)
+                    {
+                        ReportOnce("Unknown element name separator " + _elementSeparator + "; joining words without one.");
+                    }
                     sep = String.Empty;
                     break;
             }
@@ -472,6 +519,10 @@
                 // Any case value not listed above formats element names as HeadsUpCamel.
                 default:
                 {
+                    if (_elementCase != Case.HeadsUpCamel)
+                    {
+                        ReportOnce("Unknown element name case " + _elementCase + "; formatting as HeadsUpCamel.");
+                    }
                     String[] tokens = name.Split(_separators);
                     StringBuilder sb = new StringBuilder(64);
                     if (tokens.Length > 0)
